FeatureChangedCondition only cleans up after itself if FeatureType is the same at Stop as it was at Start. FeatureType is a public field. If it changes in between, the condition stays subscribed to the old event and can go on changing IsFulfilled after being stopped. Stop should always end the subscription that Start made, whatever FeatureType holds by then. Starting a condition that is already running should replace its subscription, not leave the earlier one behind. Stopping a condition that is not running should do nothing, even with an unsupported feature type.

Start registers OnFeatureChangedEventHandler under whatever getEventType() returns at that moment, and Stop calls getEventType() a second time to decide where to remove it. The two calls agree only if FeatureType has not moved in between. The header comment admits this by demanding that FeatureType must not change, but nothing enforces the rule: FeatureType is a public serialized field, open to the inspector and to any script.

Take a condition started with FeatureType at LifePoints, then switched to ActionPoints, then stopped. Under the present lines Start adds the handler for the life point event, while Stop asks the dispatcher to remove it from the action point event, where it was never added. The life point registration survives. Since each change to a target sets IsFulfilled, a condition that its owner believes is stopped can still flip, and the dispatcher's reference to the handler probably keeps the object alive as well. With the event type remembered from Start, the same sequence removes the handler from the life point event and nothing is left over.

A second input is worse. If FeatureType moves from LifePoints to a value that maps to no event, Stop throws NotImplementedException from getEventType() before it reaches the dispatcher, so the caller gets an exception and the subscription stays. Once Stop no longer derives the type, that case ends cleanly too. The comment on getEventType() says that both methods throw for such values, so it has to change: only Start still does.

The root cause is that Stop recomputes something that was settled at Start. I could turn FeatureType into a property that resubscribes when assigned, but Unity does not serialize properties, so existing scene data and code that treats it as a field would be at risk. I could also have Stop remove the handler from both supported event types, but that repeats the mapping and goes stale as soon as a third feature is supported. Recording the type that was really used is smaller and holds for any future mapping.

I need a flag beside the recorded type, because an enum field always holds some value and its default could be a genuine event type. Both fields are marked NonSerialized. The class is Serializable, and a subscription belongs to the live object, not to its saved data; an instance restored with the flag already set would believe in a registration that it does not have. The serialized fields stay as they are, and so does the parameterless constructor, which SimpleCondition uses to create one of these.

Calling Start twice needs a decision, since there is one slot for the recorded type. If the second call merely overwrote it, changing FeatureType between the two calls would strand the first registration, which is the same leak by another route. So Start drops any current subscription before adding the new one. The event type is resolved before that, so a Start with an unsupported type still throws and leaves a running subscription intact, and a later Stop can still release it. The removal sits in a private helper, so Start does not go through the overridable Stop.

Callers can notice a few things. After two Starts, one Stop is enough. Stop on a condition that was never started, or was already stopped, no longer reaches the dispatcher and no longer throws for an unsupported type. Changing FeatureType while the condition runs does not redirect it: it keeps watching the old feature until it is started again, which is already the case today, and the header should now say so in place of the old restriction.

A test should start on LifePoints, switch to ActionPoints, stop, then raise a life point change on a target and check that IsFulfilled does not move. The same test with an unsupported type in the middle should also show that Stop does not throw. A third should start twice with different types, stop once, and check that neither event has any effect. The last should check that a failed second Start leaves the first subscription working and still removable by Stop.

@@ -1,8 +1,9 @@
 /*
  * An instant condition that watches life point or action point changes on a list of target game
  * elements. Each change sets IsFulfilled from comparing the new value with CompareWith. Start
- * subscribes to the event type derived from FeatureType and Stop unsubscribes from that same type,
- * so FeatureType must not change between the two calls.
+ * subscribes to the event type derived from FeatureType and remembers it, and Stop unsubscribes
+ * from the remembered type, so FeatureType may change between the two calls. The condition keeps
+ * watching the old feature until it is started again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 		public int CompareWith;
 		[SerializeField]
 		protected List<IGameElement> m_targets;
+
+		/// <summary>
+		/// Event type that Start registered the handler for. Only meaningful while m_isSubscribed is
+		/// true. FeatureType may have changed since, so it cannot be used to unsubscribe.
+		/// </summary>
+		[NonSerialized]
+		private EEventType m_subscribedEventType;
+		[NonSerialized]
+		private bool m_isSubscribed;
 
 		public FeatureChangedCondition()
 		{
@@ -50,7 +60,8 @@
 		
 		/// <summary>
 		/// Only LifePoints and ActionPoints map to an event; any other feature type throws, which
-		/// makes Start and Stop throw too.
+		/// makes Start throw too. Stop does not depend on this: it uses the type that Start
+		/// remembered.
 		/// </summary>
 		protected EEventType getEventType()
 		{
@@ -67,11 +78,33 @@
 
 		public override void Start ()
 		{
-			EventDispatcher.Singleton.addEventHandler(getEventType(), EventDispatcher.EPriority.Condition, OnFeatureChangedEventHandler);
+			// Resolved first: an unsupported FeatureType throws here and leaves a running
+			// subscription as it was.
+			EEventType eventType = getEventType();
+
+			unsubscribe();
+			EventDispatcher.Singleton.addEventHandler(eventType, EventDispatcher.EPriority.Condition, OnFeatureChangedEventHandler);
+			m_subscribedEventType = eventType;
+			m_isSubscribed = true;
 		}
 		public override void Stop ()
 		{
-			EventDispatcher.Singleton.removeEventHandler(getEventType(), EventDispatcher.EPriority.Condition, OnFeatureChangedEventHandler);
+			unsubscribe();
+		}
+
+		/// <summary>
+		/// Removes the handler from the event type it was registered for, whatever FeatureType is
+		/// now. Does nothing when there is no subscription.
+		/// </summary>
+		private void unsubscribe()
+		{
+			if (!m_isSubscribed)
+			{
+				return;
+			}
+
+			EventDispatcher.Singleton.removeEventHandler(m_subscribedEventType, EventDispatcher.EPriority.Condition, OnFeatureChangedEventHandler);
+			m_isSubscribed = false;
 		}
 
 		private void OnFeatureChangedEventHandler(PankapuEventArgs args)
